The font substitution engine always considers every installed system family, so a caller who wants substitutes drawn only from certain families has no way to say so. Let callers choose, per engine, which families may be used. Existing construction must keep behaving as it does.

The only constructor takes a factory and passes systemFonts, the complete cached list, to the base matcher. Nothing in that signature lets a caller say that a family is unsuitable, for instance a symbol face, or a font that happens to be on one machine and not on another. The choice of candidates is fixed before the matcher starts, so this constructor is the natural place to open it up.

I add a second constructor that takes a predicate over DirectWriteSystemFontFamily and gives the base only the families the predicate accepts. Filtering the shared cache itself would be wrong, because one engine's choice would leak into all the others; each filtered engine therefore gets a fresh list. A list of family names is the other obvious shape, but it would force me to settle spelling, case and localisation rules here, while a predicate leaves those to the caller. The existing constructor still passes systemFonts as it stands, so its callers see no difference.

The point to be careful about is the index. As the header comment says, each family is cached with its position in the system collection, and later lookups go back through stored indices. Dropping entries from a list does not touch those positions, provided the same family objects are reused and not rebuilt. Suppose five families are cached at positions 0 to 4 and only the one at position 3 is wanted. Today all five reach the matcher. With a predicate that accepts only that family, the matcher receives a list of one, and that entry still carries position 3 although it now sits first. A predicate that always returns true yields the same five in the same order.

A predicate that rejects everything hands the base an empty list; how the matcher responds to that still has to be checked, and I leave it to the caller to avoid. The predicate runs once per cached family during construction, so later changes in what it would answer have no effect. Tests should pin down that a rejected family is never chosen, that an accepted family late in the collection resolves to its own native font, and that a filtered engine does not narrow an unfiltered one created afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lists the system font families once through a DirectWrite factory, caching each family with its
- * position in the collection, and hands that list to the base matcher. Later lookups reopen the
+ * position in the collection, and hands that list, or the families a caller's filter accepts, to
+ * the base matcher. Later lookups reopen the
  * system collection through the instance's factory and map a cached family or font back to a
  * native DirectWrite font by its stored indices.
  */
@@ -8,6 +9,7 @@
 using CYMENEX.DirectX.NativeInterop.DirectWrite;
 using CYMENEX.Drawing.Internal.Fonts;
 using CYMENEX.Pdf.ContentGeneration.Fonts;
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.Pdf.Drawing.DirectX
@@ -49,6 +51,27 @@
         }
 
         /// <summary>
+        /// Substitutes only from the system families that the filter accepts.
+        /// </summary>
+        public DirectWriteFontSubstitutionEngine(DWriteFactory factory, Func<DirectWriteSystemFontFamily, bool> familyFilter)
+            : base(SelectFamilies(familyFilter))
+        {
+            this.factory = factory;
+        }
+
+        // Reuses the cached wrappers, so each family keeps its index in the full system collection.
+        private static IList<DirectWriteSystemFontFamily> SelectFamilies(Func<DirectWriteSystemFontFamily, bool> familyFilter)
+        {
+            var selected = new List<DirectWriteSystemFontFamily>();
+            foreach (var family in systemFonts)
+            {
+                if (familyFilter(family))
+                    selected.Add(family);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// The stored indices only resolve correctly while the system collection keeps the same
         /// family order it had when the cache was built.
         /// </summary>
